The detect, test and ping buttons in the module settings editor freeze the whole window until the device answers or the timeouts run out. With a device that is switched off, the program looks as if it has hung.

The window should stay responsive during these checks. Meanwhile this settings control should be locked and show that it is contacting the device, then become usable again when the check ends. The existing result messages should stay as they are. A result should be discarded if the editor has been closed or other settings have been loaded into it by then.

All three checks do their network work on the UI thread. connectAndGetModel builds a NetworkSettings, constructs the device object and calls Open, and both verifyModelType and testDevice wait for its return value on their first line. performPing calls pinger.Send directly, and the comment beside it already admits that this blocks the UI for up to 1000 ms. Nothing repaints or reacts to input in that time.

The connection case is the worse one. NetworkSettings receives four timeouts of two seconds each. How they combine depends on the device class, so I can't state a total, but a silent address probably costs at least one of them. For a settings editor that is the ordinary case, because someone who presses these buttons often does so precisely because the device isn't answering.

The cure is to move the blocking calls to a worker thread and bring only the result back to the UI thread. Shorter timeouts would merely shrink the freeze, and they would make slow but healthy devices look dead. Calling Application.DoEvents wouldn't help either, since the thread is stuck inside Open or Send and never gets to pump messages.

I choose BackgroundWorker. It raises its completion event through the synchronization context of the thread that started it, which is the UI thread here, so message boxes and combo box changes stay where they belong. The language features in these lines don't tell me whether the project's compiler knows async and await, and BackgroundWorker needs nothing newer than the lambdas and generics I use around it. Its only cost is an import of System.ComponentModel.

One generic helper, runInBackground, carries the whole pattern: it takes the work and a callback for the result. Detect and test need an Adam6000Type and ping needs a PingReply, so the type parameter saves a second copy of the same start and finish handling. Each check then splits into a part that starts it and a part that shows the outcome. The bodies that show the messages keep their texts, captions and order.

The boundary between threads matters most. connectAndGetModel reads settings.IPAddress and settings.Port today, and settings is a mutable field owned by the UI. I move that reading into beginGetModel, which runs on the UI thread, and pass the finished NetworkSettings in. The worker then touches neither controls nor the working copy. It also means that IPAddress.Parse still throws straight out of the click, before anything is locked, when the stored address can't be parsed.

While a check runs, I disable the control itself instead of individual buttons. That stops a second check from starting on top of the first, and it stops the address from being edited while the answer for the old one is on its way. The rest of the window stays live, which is the point of the exercise. A side effect is that keyboard focus leaves the pressed button. I accept that, because forcing focus back could pull it away from wherever the user has gone in the meantime.

A greyed control with no explanation would be its own kind of puzzle, so the error label shows "Contacting device..." during the wait. When the check ends, checkForErrors decides again whether the label is hidden or carries the invalid address text. That method already sets both the visibility and the text for the invalid case, so I don't need to remember the previous state of the label.

Because the window now stays usable, things can happen that used to be impossible. The user can close the editor before the answer arrives, and then the completion handler must not touch a disposed control, so it returns at once when IsDisposed is true. SettingsToForm can also load something else in the meantime. A master node passes a new control to its base constructor, so sharing one control between devices is probably rare, but loading a second time isn't ruled out.

For that second case I remember which settings object was current at the start and compare it by reference at the end. If it has been replaced, the control is unlocked and the result is dropped. Otherwise a detected module type could land in the form of a different device. The comparison is deliberately strict: reloading the same device also drops the result, and pressing the button again is cheaper than a wrong type. If SettingsToForm was never called, both sides are null, so ping still reports its reply.

Saving during a check is the remaining new overlap. FormToSettings would take whatever module type is selected at that moment, and a detection that finishes later changes only the form. That is the same outcome as saving before pressing detect, so I see no need to block it from here.

Failures need care as well, since an exception on the worker doesn't reach the UI by itself. Ping.Send can throw a PingException, and at present that leaves the click handler directly. In the new completion handler, reading e.Result raises the stored failure again on the UI thread, wrapped in a TargetInvocationException. The control is unlocked before that read, so an error can't leave it greyed out. The wrapping is a visible difference for any global exception handler that inspects the type, and I leave a comment about it at that spot.

Take a ping that is answered after 20 ms. Today Send returns a reply with status Success and the message says that the address was pinged successfully; afterwards the same message appears, with the control locked for those 20 ms. Take a ping that is never answered: today the window is dead for 1000 ms before "Did not receive reply in 1 second." appears. Afterwards the window keeps painting and moving for that second, the control shows the waiting text, and then the same warning comes up. When the device constructor throws, detection still gets None and still says "Failed to connect to device."

A test should pin down the order of events: the control is disabled as soon as a check starts, enabled again before the result is shown, and enabled again after the work throws. It should also cover disposing the control and loading new settings while the work is pending, expecting no result callback in either case. What still has to be checked by hand is that the device class is content to be constructed, opened and disposed on a thread other than the UI thread. Nothing here suggests that it isn't, but it is the one assumption that these lines can't settle.

@@ -3,7 +3,8 @@
  * module type and poll frequency. SettingsToForm keeps a private copy of the caller's settings and
  * loads the controls from it; edits collect in that copy, and FormToSettings writes the controls
  * into it and copies it back into the caller's object. Changing the module type refreshes the
- * pin-count labels. The detect and ping buttons contact the device directly. SettingsToForm must
+ * pin-count labels. The detect, test and ping buttons contact the device on a worker thread while
+ * the control is disabled. SettingsToForm must
  * run before the IP text changes or detection is used, because those handlers dereference the
  * settings copy.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Net;
@@ -146,16 +148,66 @@
 		}
 
 		/// <summary>
-		/// Every timeout is 2 seconds, and an Open failure is swallowed. None is returned only when
-		/// the constructor throws. Otherwise AdamType is read after Dispose.
-		/// </summary>
-		private Adam6000Type connectAndGetModel() {
-			AdvantechTelemetryDevice device = null;
+		/// Runs the work on a worker thread and hands its result to showResult on the UI thread. The
+		/// control is disabled in between, so the address cannot be edited and no second check can
+		/// start. The result is dropped if the control was disposed or SettingsToForm ran meanwhile.
+		/// </summary>
+		private void runInBackground<T>(Func<T> work, Action<T> showResult) {
+			var startSettings = settings;
+			var worker = new BackgroundWorker();
+
+			worker.DoWork += (sender, e) => { e.Result = work(); };
+			worker.RunWorkerCompleted += (sender, e) => {
+				worker.Dispose();
+				if (IsDisposed) return;
+
+				setContacting(false);
+				if (!ReferenceEquals(startSettings, settings)) return;
+
+				// Reading Result raises a failure of the work again, wrapped in a
+				// TargetInvocationException, so it still surfaces on the UI thread.
+				showResult((T) e.Result);
+			};
+
+			setContacting(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Borrows the error label for the waiting text. checkForErrors puts its normal state back.
+		/// </summary>
+		private void setContacting(bool contacting) {
+			Enabled = !contacting;
+
+			if (contacting) {
+				lblError.Text = "Contacting device...";
+				lblError.Visible = true;
+			}
+			else {
+				checkForErrors();
+			}
+		}
+
+		/// <summary>
+		/// Reads settings on the UI thread before the work starts, so a stored address that does not
+		/// parse throws to the caller. Every timeout is 2 seconds.
+		/// </summary>
+		private void beginGetModel(Action<Adam6000Type> showResult) {
 			var ipAddress = IPAddress.Parse(settings.IPAddress);
-
-
 			var networkSettings = new NetworkSettings(ipAddress, settings.Port, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2),
 				TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+
+			runInBackground(() => connectAndGetModel(networkSettings), showResult);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread, so it touches neither the controls nor settings. An Open failure
+		/// is swallowed. None is returned only when the constructor throws. Otherwise AdamType is
+		/// read after Dispose.
+		/// </summary>
+		private Adam6000Type connectAndGetModel(NetworkSettings networkSettings) {
+			AdvantechTelemetryDevice device = null;
+
 			try {
 				device = new AdvantechTelemetryDevice(networkSettings);
 				device.Open();
@@ -171,8 +223,10 @@
 		}
 
 		private void verifyModelType() {
-			var modelType = connectAndGetModel();
-
+			beginGetModel(showVerifiedModel);
+		}
+
+		private void showVerifiedModel(Adam6000Type modelType) {
 			// None from connectAndGetModel is treated as a failed connection.
 			if (modelType == Adam6000Type.None) {
 				KryptonMessageBox.Show("Failed to connect to device.", "Connection Failure");
@@ -204,8 +258,10 @@
 		}
 
 		private void testDevice() {
-			var modelType = connectAndGetModel();
-
+			beginGetModel(showTestResult);
+		}
+
+		private void showTestResult(Adam6000Type modelType) {
 			if (modelType != Adam6000Type.None) {
 				KryptonMessageBox.Show("Device is available.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -307,16 +363,18 @@
 				KryptonMessageBox.Show("Invalid IP address was entered.", "Invalid IP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else {
-				// The send is synchronous and blocks the UI for up to 1000 ms.
-				var reply = pinger.Send(endPoint.Address, 1000);
-
-				if (reply.Status == IPStatus.Success) {
-					KryptonMessageBox.Show("Pinged " + endPoint.Address + " successfully.", "Success", MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-				}
-				else {
-					KryptonMessageBox.Show("Did not receive reply in 1 second.", "No Reply", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// The send blocks for up to 1000 ms, so it runs on a worker thread.
+				runInBackground(() => pinger.Send(endPoint.Address, 1000), reply => showPingReply(endPoint.Address, reply));
+			}
+		}
+
+		private void showPingReply(IPAddress address, PingReply reply) {
+			if (reply.Status == IPStatus.Success) {
+				KryptonMessageBox.Show("Pinged " + address + " successfully.", "Success", MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+			else {
+				KryptonMessageBox.Show("Did not receive reply in 1 second.", "No Reply", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
